The dead help link window comes back exactly where it was last stored, even when that place no longer exists. After a monitor is unplugged or the resolution drops, it can open entirely outside the visible desktop. A window stored while minimized comes back minimized, possibly with only the measurements of its minimized form.

Loading the stored settings should always give a window the user can see and grab. A placement that is still reachable must come back unchanged, and a minimized one should return as a normal window. Existing settings files must stay readable, with their format unchanged.

Load takes the stored values over as they are. The window state is copied straight from the deserialized object, next to the grid layout and the property grid label width, and nothing afterwards asks whether the result makes sense on the desktop the user has now. The only correction is for a file that cannot be read at all: it is closed and deleted. A perfectly valid file can still describe a window nobody can reach.

The cause is that a placement is only meaningful together with the screens it was recorded on. Those screens are not part of the settings, and they change between sessions: a laptop leaves its dock, a remote session has another resolution. I know that DeadHelpLinkRefsForm assigns Location, WindowState, Size and SplitHorizDistance directly from this object when Revision is not 0, so whatever Load leaves in the properties is what the user gets.

Take a window stored at (2100, 150) with size 800 by 550 on a second monitor to the right. Now only one screen is left, with a working area of 1920 by 1040 starting at (0, 0). At present the location stays (2100, 150) and the window opens 180 pixels beyond the right edge. With the check in place, the title bar strip does not meet any working area, so x becomes the smaller of 2100 and 1920 - 800, which is 1120, and y stays 150. The window opens at (1120, 150), fully visible.

The second case is the minimized window. Windows parks such a window at about (-32000, -32000) with a tiny size, for example 160 by 28. If the form probably stores its plain Location and Size on closing, those numbers describe the minimized stub and not the window. At present WindowState comes back as Minimized with that stub placement. In future this yields Normal, size 800 by 550, location (0, 0) and a splitter distance of 347.

I do not want to discard every minimized placement, though. A caller may store the bounds the window would have after restoring, and then the numbers are good. So only a minimized entry whose size is below 300 by 200 falls back to the defaults; a larger one keeps its size, location and splitter and merely returns as Normal. The size limit is applied only to minimized entries, because somebody may have made a normal window small on purpose.

Size and splitter distance have to fall back together. SplitterDistance is checked by the SplitContainer against its current dimensions and can throw when it does not fit, so pairing a stored distance with a different size is risky. The constructor already holds a pair meant to go together, 800 by 550 with 347. I give those values names so the constructor and the fallback share them, and the constructor's results do not change.

The same concern decides what happens to a window larger than the remaining screen. Shrinking it would look tidy, but then the stored splitter distance might no longer fit. I therefore only move it. The left and top edges win over the right and bottom, so a window 2400 pixels wide on a 1920 pixel screen starts at the left edge and hangs over on the right. Its title bar is reachable, and the user can resize it.

What counts as reachable needs care, because a good placement must not be touched. Demanding that the whole window be inside one working area would shift windows that people deliberately let hang over an edge. I look only at the title bar strip, since that is what one needs to drag a window back: at least 100 pixels of its width and half of its height must lie inside one working area. A window 800 wide at x = 1700 on the 1920 screen shows 220 pixels and stays put. At x = 1850 it shows only 70 and moves to 1120.

Half the height, not the full height, is there for maximized windows. They typically report a location slightly outside the screen, such as (-8, -8) with size 1936 by 1056. With a caption of 23 pixels, 15 remain inside the working area, and twice 15 is more than 23, so the entry passes untouched. A maximized window from a vanished monitor does get a new location but keeps its Maximized state, which should let it maximize on a screen that exists.

To choose the target I use Screen.GetWorkingArea with the stored rectangle, which picks the screen containing most of it or else the nearest one. Always going to the primary screen would be simpler, but it would pull a window away from a neighbouring monitor that only became smaller. Using the working area and not the full bounds also keeps the title bar out from under a taskbar docked at the top.

Where the correction runs matters too. Inside the try block that reads the file, any exception from it would land in the catch that deletes the settings, and a healthy file would be lost over a screen query. I place it after that block. The catch then has to return once the file is deleted, so that an unreadable file still leaves the defaults exactly as they are, without being run through the screen check. The stream has already been closed at that point.

Correcting when saving is the obvious alternative, but it cannot work alone: the screens at the next opening are not known when the window closes, and files already on disk would stay wrong. Putting the check into the form would work, yet this class exists to save and load the position, and its callers should receive something usable. No public member is introduced, so the XML elements stay the same. One consequence I accept is that a moved placement is probably stored again when the window closes, so reconnecting the monitor does not bring the old position back.

The calculation assumes that Location is in desktop coordinates, which holds for a top-level form. If the window were ever hosted inside another one, the comparison with the working areas would be wrong; that still has to be checked against how the form is opened, though a saved window state makes a top-level form very likely.

A test can go through Save and Load, and should put back any settings file it finds first, because the path belongs to the current user. It should pin down that a window well inside the primary working area returns unchanged, that one stored at (100000, 100000) ends up inside some working area with its size kept, that a minimized 160 by 28 entry returns as Normal with 800 by 550 and 347, and that a minimized 900 by 600 entry keeps its size and splitter distance. A damaged file should still be deleted and leave the constructor values. Expected positions should be computed from Screen, since fixed coordinates would depend on the machine running the test.

@@ -14,6 +14,36 @@
     /// </summary>
     public sealed class DeadHelpLinkRefsFormSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Size of the window when no usable size is stored
+        /// </summary>
+        private static readonly System.Drawing.Size DefaultSize = new System.Drawing.Size(800, 550);
+
+        /// <summary>
+        /// Location of the window when no usable location is stored
+        /// </summary>
+        private static readonly System.Drawing.Point DefaultLocation = new System.Drawing.Point(0, 0);
+
+        /// <summary>
+        /// Splitter distance in pixels, it belongs to DefaultSize
+        /// </summary>
+        private const int DefaultSplitHorizDistance = 347;
+
+        /// <summary>
+        /// A minimized window stored with less than this size has only the measurements
+        /// of its minimized form
+        /// </summary>
+        private static readonly System.Drawing.Size MinUsableSize = new System.Drawing.Size(300, 200);
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible to grab the window
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -23,12 +53,12 @@
         {
             // These are the defaults for first open or after an unreadable file has been deleted.
             // They also fill any element missing from the XML.
-            this.Size                       = new System.Drawing.Size(800, 550);
-            this.Location                   = new System.Drawing.Point(0, 0);
+            this.Size                       = DefaultSize;
+            this.Location                   = DefaultLocation;
             this.Revision                   = 0;
             // The splitter distance is in pixels. Per the property comment, it counts from the
             // second panel.
-            this.SplitHorizDistance         = 347;
+            this.SplitHorizDistance         = DefaultSplitHorizDistance;
             this.GridHelpLinkRefs           = null;
             this.PropGridHelpLinkRefWidth   = 120;
             this.WindowState                = FormWindowState.Normal;
@@ -39,7 +69,9 @@
         #region Methods
 
         /// <summary>
-        /// Load the Settings from XML-File
+        /// Load the Settings from XML-File.
+        /// The loaded placement is corrected if the window could not be reached
+        /// on the screens that are connected now.
         /// </summary>
         public void Load()
         {
@@ -75,7 +107,12 @@
                         // Settings File ist evtl. kaputt -> Löschen
                         settingsStream.Close();
                         settingsFile.Delete();
+                        // Nothing was loaded, so there is no placement to correct.
+                        return;
                     }
+
+                    // Outside of the inner try, an error here must not delete a readable file.
+                    this.FitPlacementToScreens();
                 }
             }
             catch (Exception e)
@@ -121,6 +158,87 @@
                     stream.Close();
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Correct the loaded placement, so that the user can see and grab the window.
+        /// A placement that is still reachable stays unchanged.
+        /// </summary>
+        private void FitPlacementToScreens()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.RestoreFromMinimized();
+            }
+
+            if (!this.IsCaptionReachable())
+            {
+                this.MoveIntoWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Turn a minimized placement into a normal one
+        /// </summary>
+        private void RestoreFromMinimized()
+        {
+            this.WindowState = FormWindowState.Normal;
+
+            if (this.Size.Width < MinUsableSize.Width || this.Size.Height < MinUsableSize.Height)
+            {
+                // Only the minimized form was measured. The splitter distance must fit the
+                // size, so both are reset together.
+                this.Size               = DefaultSize;
+                this.Location           = DefaultLocation;
+                this.SplitHorizDistance = DefaultSplitHorizDistance;
+            }
+        }
+
+        /// <summary>
+        /// Check if enough of the title bar lies in the working area of one screen
+        /// </summary>
+        /// <returns>true, if the window can be grabbed with the mouse</returns>
+        private bool IsCaptionReachable()
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                this.Location.X,
+                this.Location.Y,
+                this.Size.Width,
+                SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+
+                // Half of the height is enough, because a maximized window lies
+                // slightly outside of its screen.
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Move the window into the working area of the nearest screen.
+        /// The size is kept, because the splitter distance depends on it.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(
+                new System.Drawing.Rectangle(this.Location, this.Size));
+
+            // The left and top edge win, if the window is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(this.Location.X, area.Right - this.Size.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Location.Y, area.Bottom - this.Size.Height));
+
+            this.Location = new System.Drawing.Point(x, y);
         }
 
         #endregion
@@ -204,6 +322,7 @@
 
         /// <summary>
         /// Get or set the WindowState of the window.
+        /// A stored minimized state is loaded as normal.
         /// </summary>
         public FormWindowState WindowState
         {
